An entry in the other-games list only fills correctly the first time. Once its icon has been attached, giving it a different app, or the same app with changed state, leaves the old text, icon and play button on screen while the entry already holds the new app. Passing null only blanks the description: the icon, button and previous app all stay. Every UpdateInfo call should make the whole entry match what was passed, and null should leave it blank, with no old icon, an empty disabled button and no app behind it. Replaced icons must not pile up in memory.

UpdateInfo stores the APP_STATE it gets and hands over to AttachAppIcon, which does the visible work. AttachAppIcon starts with a return on bAttachAppIcon, and that flag becomes true as soon as an icon texture is attached. As the comment there says, the point is that calls made before the icon arrives still refresh the text and button, while later ones do nothing. That is sensible for repeated calls about one app, but nothing in UpdateInfo takes the flag back when the app itself changes.

So the kept state and the display can part ways. appInfo is overwritten before AttachAppIcon is called, and then the early return skips everything that would have shown it. The header says OnPlay opens the app the entry holds, so the app behind the button may no longer be the one the player reads about. A wrong label would be a small thing; a label that disagrees with what the button does is worse.

Take an entry given app A, with nGameCode 3, a loaded iconTexture, and GAMECODE also 3. It shows the OTHER_T_CURRENT label with the button disabled, and the flag is set. Now UpdateInfo gets app B, open, with nGameCode 7 and no texture yet. Today appInfo becomes B and AttachAppIcon returns at once, so A's text, icon and label stay and the button remains disabled. With the change, A's icon is let go first, the flag is false again, and the entry gets B's text, the OTHER_T_PLAY label and an enabled button, with the widget back on its own material until B's texture arrives.

The null case is the same weakness in another form. UpdateInfo(null) sets ulAppInfo.text to the empty string and returns before appInfo is assigned. After A, that leaves A's icon and play label above an empty description, and appInfo still pointing at A. What I want is that null gives a blank entry: no description, no play label, a disabled button, the widget's own material and a null appInfo. The early return after that stays, since there is nothing to attach.

Callers find an entry by the game code of an APP_STATE and then call AttachAppIcon on it, so a stale appInfo matters beyond this one widget. An entry blanked after A should no longer answer for A. I expect the lookup to treat a blank entry as no match, as it must already cope with entries that were never filled, but that still has to be checked.

The simplest idea is to drop the early return altogether and let AttachAppIcon refresh each time. I decide against that, because it would build a new Material on every call and change what a later AttachAppIcon does for an entry that is already complete. The right place to start over is UpdateInfo, because that is where an app is handed in. AttachAppIcon keeps its guard, and its comment gains the condition that the guard lasts until UpdateInfo fills the entry again.

I also consider resetting only when the new APP_STATE is a different object from the kept one. That misses an APP_STATE that is changed in place, for instance from closed to open, and then passed in again: the reference is equal but the button should differ. Starting over on every UpdateInfo costs one Material per call with a loaded texture, which is cheap for a list of this kind, and it leaves no condition to get wrong.

Clearing the flag alone is not enough, since an app without a texture never reaches the icon assignment and the previous picture would stay. The widget therefore has to go back to something. Setting its material to null would lose whatever the scene gave it, so I remember that material in matOriginIcon just before the icon replaces it and restore it in DetachAppIcon. If the widget had none to begin with, null goes back, which is again how it began. Because an attach only happens while the flag is false, the remembered material is never an earlier app's icon.

Ownership follows from that. The Material is created here with new Material, and Unity does not free such an object just because the widget points elsewhere. Once an entry can be filled many times, each replaced one would linger, so DetachAppIcon destroys matAppIcon after the widget has moved off it. OnDestroy does the same for the last one. Neither touches iconTexture, which belongs to the APP_STATE and may well be used again. Setting mainTexture before assigning the material to utAppIcon gives the same picture as the present order.

The play label and the button state always go together: three branches set both, and the blank entry is a fourth. I put the pair into SetPlayButton so that no case can set one and forget the other. The texts and enabled values of the three existing branches stay as they are, with OTHER_T_CURRENT and ALL_NOT_YET_SERVICE disabled and only OTHER_T_PLAY enabled.

For a first fill, the outcome does not move: DetachAppIcon returns immediately while the flag is false, and AttachAppIcon runs as before. An entry waiting for its download still refreshes on each AttachAppIcon call and takes the texture once it is there. The one difference on a fresh entry is null, which now also empties the play label and disables the button instead of leaving them as the scene has them. That fits an entry with no app to open.

A test should fill one entry with A and then B, with and without a texture on B, and check text, material, label and button each time. It should pass the same APP_STATE again after flipping bOpen, and pass null after A, expecting an empty label, a disabled button and the widget's first material. Filling the entry again after null should work as on the first call. Finally, a second AttachAppIcon after the icon is attached should leave the same Material in place.

@@ -1,6 +1,7 @@
 /*
  * Shows one app entry of the other-games list. UpdateInfo keeps the APP_STATE and fills the text,
- * icon and play button, and OnPlay asks JavaCallTest to open that app on mobile.
+ * icon and play button. It can be called again for another app, or with null to leave the entry
+ * blank. OnPlay asks JavaCallTest to open that app on mobile.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	
 	APP_STATE appInfo;
 	bool bAttachAppIcon;
+	// matAppIcon is created here for the attached icon. matOriginIcon is the material the icon
+	// widget had before that, kept so that it can be put back.
+	Material matAppIcon;
+	Material matOriginIcon;
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,13 +32,17 @@
 	
 	public void UpdateInfo(APP_STATE info)
 	{		
+		// Drop the icon of the previous app first, so that AttachAppIcon fills the entry again
+		// and an app whose icon is not downloaded yet does not show the old one.
+		DetachAppIcon();
+		appInfo = info;
+		
 		if (info == null)
 		{
 			ulAppInfo.text = string.Empty;
+			SetPlayButton(string.Empty, false);
 			return;
 		}
-		
-		appInfo = info;
 
 		AttachAppIcon();		
 	}
@@ -47,7 +56,8 @@
 	public void AttachAppIcon()
 	{
 		// The flag is set only once an icon texture is attached, so calls made before the icon
-		// downloads still refresh the text and button, while later calls do nothing.
+		// downloads still refresh the text and button, while later calls do nothing until
+		// UpdateInfo fills the entry again.
 		if (bAttachAppIcon) return;
 		
 		if (appInfo != null)
@@ -63,8 +73,10 @@
 			
 			if (appInfo.iconTexture != null)
 			{
-				utAppIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				utAppIcon.material.mainTexture = appInfo.iconTexture;
+				matOriginIcon = utAppIcon.material;
+				matAppIcon = new Material(Shader.Find("Unlit/Transparent Colored"));
+				matAppIcon.mainTexture = appInfo.iconTexture;
+				utAppIcon.material = matAppIcon;
 				bAttachAppIcon = true;
 			}		
 			
@@ -75,22 +87,48 @@
 			{
 				if (gPTBuffer.GAMECODE == appInfo.nGameCode)
 				{
-					ulAppPlay.text = LTEXTUI.get(LTEXTUIIDX.OTHER_T_CURRENT);
-					m_btnPlay.isEnabled = false;
+					SetPlayButton(LTEXTUI.get(LTEXTUIIDX.OTHER_T_CURRENT), false);
 				}
 				else
 				{
-					ulAppPlay.text = LTEXTUI.get(LTEXTUIIDX.OTHER_T_PLAY);
-					m_btnPlay.isEnabled = true;
+					SetPlayButton(LTEXTUI.get(LTEXTUIIDX.OTHER_T_PLAY), true);
 				}
 			}
 			else
 			{
-				ulAppPlay.text = LTEXTMSG.get(LTEXTMSGIDX.ALL_NOT_YET_SERVICE);
-				m_btnPlay.isEnabled = false;
+				SetPlayButton(LTEXTMSG.get(LTEXTMSGIDX.ALL_NOT_YET_SERVICE), false);
 			}
 		}
 	}	
+
+	// Puts the icon widget back to the material it had before the icon was attached. The icon
+	// texture belongs to the APP_STATE, so only the material created here is destroyed.
+	void DetachAppIcon()
+	{
+		if (!bAttachAppIcon) return;
+		
+		utAppIcon.material = matOriginIcon;
+		Destroy(matAppIcon);
+		
+		matOriginIcon = null;
+		matAppIcon = null;
+		bAttachAppIcon = false;
+	}
+
+	void SetPlayButton(string text, bool bEnabled)
+	{
+		ulAppPlay.text = text;
+		m_btnPlay.isEnabled = bEnabled;
+	}
+
+	void OnDestroy()
+	{
+		if (matAppIcon != null)
+		{
+			Destroy(matAppIcon);
+			matAppIcon = null;
+		}
+	}
 
 	void OnPlay()
 	{
